In the gift popup, ticking a gift the purchase does not qualify for simply does nothing: the tick is refused and the user never learns why. Below the tier, above the tier or over the allowed number of kinds all look the same, so a cashier cannot tell the customer what is missing.

After each tick or untick, the gift-count label should explain the situation. For a refused tick it gives the reason, including the shortfall where money is short. Otherwise it gives the kinds chosen and the amount to add. Which ticks are allowed, and the label's text on opening, must stay the same.

The handler doCheckedChange decides whether a gift row may be ticked. It knows three separate grounds for refusal: the amount is below the first tier, the row belongs to a tier other than the highest one reached, or too many rows are ticked. Each ends in the same statement, e.Cancel = true, and nothing else happens. The knowledge of which ground applied is in the branch structure and is lost once the method returns.

For the user that is an unresponsive check box. The one piece of guidance is lblGiftsType, which Initialize fills once from GiftsType and which the handler never touches. In a spend-more promotion the shortfall is the very figure a cashier wants to pass on, and the handler already has both numbers needed for it, sum and totalmoney.

Take tiers of 100, 200 and 300, a TotalMoney of 250 and a GiftsType of 2. Ticking a 300 row today passes the first test, because 250 is not below 100. Then GetSelTotal yields 200, 300 differs from 200, and the tick is cancelled. The label still reads 最多可选2种赠品, which even suggests that the tick should have worked. With the new lines the label reads 最多可选2种赠品，该赠品需消费满300.00元，还差50.00元.

Ticking a 100 row with the same purchase is refused as well, for the opposite reason: the customer has moved past that tier. Today it looks exactly like the previous case. It needs its own sentence, since telling someone to spend more would be wrong here. The new text names the tier that is open, 200.00, and the tier of the row, 100.00.

I want the decision and its explanation to come from the same place, so that they cannot drift apart. GetRefusal therefore returns the reason as text, and an empty text means the tick is fine. The handler cancels exactly when there is a reason. Setting the label inside each of the existing nested branches would also work, but it would leave three cancel statements and three message statements to keep paired.

The order of the tests matters. I compare the amount with the row's own tier first, which replaces the comparison with the first row of details. Because the rows ascend by buytotal, an amount below the first tier is below every row, so those purchases are still refused. With a TotalMoney of 80, a 200 row is cancelled today because 80 is below 100; in the new form it is cancelled because 80 is below 200, and the label says 120.00 is missing. That is more useful than the distance to the first tier, because it speaks about the gift the user pointed at.

The same test protects the tier lookup. GetSelTotal returns the last tier not above TotalMoney, so it needs at least one such tier. Once the row's tier is at or below the amount, the ascending order guarantees that the first tier is too. A row above the amount never equals the highest tier reached, so refusing it early gives the same verdict as the present inequality. Rows at or below the amount still go through that equality check, and the set of accepted ticks does not move.

The limit on kinds keeps its strict comparison. The present loop counts ticked rows in details and cancels only when the count is greater than cnt, which means the row being ticked is already in the count when the event fires. With GiftsType 2, the second tick gives a count of 2 and passes, and the third gives 3 and is refused. CountSelected performs that same count, and the refusal says that the number of kinds exceeds the limit.

For an accepted tick or an untick, silence would leave an old refusal standing on the label. The label has to be rewritten on every change, and the natural content is the state of the selection: how many kinds are ticked and how much the customer adds for them. Two ticked rows with othertotal 5 and 3.5 give 已选2种，需添8.50元. When the last tick is removed the hint is empty and the label returns to its opening wording.

The amount comes from othertotal on the details rows. I read it as a string and pass it to Convert.ToDecimal, so a missing value counts as zero. The confirm step probably works its total out from the same field, and the figure on the label should agree with what is later reported, so this is worth comparing when the popup is tried. I do not add any of this to a refused tick, because at that moment details still includes the row about to be cancelled and the figures would be one row too high.

I considered raising a message through UIUtils.CheckError. It stops by raising an error, and inside a Change handler that could prevent the grid from acting on e.Cancel. A message box on each wrong tick would also be tiresome at a till. The label is already on the form, is already about this limit, and can be written without interrupting anything.

Initialize goes through the same ShowGiftsHint with an empty hint, so the format text exists once and the opening label is character for character what it is now. I deliberately do not show the reached tier on opening: that would read TotalMoney and details earlier than the present lines do, and I would first have to check that both are filled by then. The form binds doCheckedChange to the grid's select column by name, so its signature stays as it is.

Two things need a look in the running form. The longest text is clearly longer than the present one, so the label's width has to be checked. The other is whether the grid raises Change again when it takes back a cancelled tick; if it does, the untick path would replace the reason with the selection summary. I expect that it does not, but only the control can settle it.

A test should pin the verdicts and the texts together. With tiers 100, 200 and 300 and an amount of 250, the 300 row is refused with 50.00 missing, the 100 row is refused as the wrong tier, and the 200 row is accepted. An amount of exactly 200 must accept the 200 row, since sum < rowMoney is false there. An amount of 80 must refuse every row. With GiftsType 2 and three rows in the open tier, the third tick is refused, and unticking one of the first two brings the summary back with one kind.

@@ -4,7 +4,8 @@
  * Enter) turns the ticked rows into gift goods lines. The result goes back through SelectedRowData
  * from IPromoReturn and holds a "ptypelist" list and a "promotionmsg" text. Tier checks rely on
  * the form's "details" rows being ordered by ascending buytotal. Form.TotalMoney holds the amount
- * to compare, and Form.GiftsType the maximum number of gift kinds.
+ * to compare, and Form.GiftsType the maximum number of gift kinds. Form.lblGiftsType shows that
+ * maximum and, after each tick or untick, why the tick was refused or how the selection stands.
  */
 namespace CarpaClient.PromoForBill
 {
@@ -50,8 +51,8 @@
         public override void Initialize()
         {
             base.Initialize();
-            // The label shows how many gift kinds may be chosen, taken from GiftsType.
-            Form.lblGiftsType.Text = (string.Format("最多可选{0}种赠品", Form.GiftsType.Text));
+            // Nothing has been ticked yet, so the label shows only how many kinds may be chosen.
+            ShowGiftsHint(string.Empty);
         }
         
         #region IPromoReturn<IHashObject> 成员
@@ -115,6 +116,7 @@
         
         /// <summary>
         /// 【赠品弹窗】滤框选择
+        /// Cancels a tick that GetRefusal gives a reason against, and shows the outcome on the label.
         /// </summary>
         public void doCheckedChange(object sender, ColumnChangeEventArgs e)
         {
@@ -128,41 +130,86 @@
             decimal totalmoney = ((IHashObject)detail[currentIndex]).GetValue<decimal>("buytotal");
             bool Checked = data.GetValue<bool>("checked");
             decimal sum = Convert.ToDecimal(Form.TotalMoney.Text);
-            decimal money = -1;
             // Only ticking is checked; unticking is always allowed.
-            if (Checked)
-            {
-                // Below the first, lowest tier nothing qualifies, so the tick is cancelled.
-                if (sum < ((IHashObject)detail[0]).GetValue<decimal>("buytotal"))
-                {
-                    e.Cancel = true;
-                }
-                else
-                {
-                    money = GetSelTotal(detail);
-                    // Only rows of the highest tier reached may be ticked: with tiers 100, 200 and
-                    // 300 and a TotalMoney of 250, only rows with buytotal 200 pass.
-                    if (totalmoney == money)
-                    {
-                        int selCnt = 0;
-                        foreach (IHashObject rowData in detail)
-                        {
-                            if (rowData.GetValue<bool>("checked")) selCnt++;
-                        }
-                        // Even within the right tier, the number of ticked rows in details may not
-                        // exceed GiftsType.
-                        if (selCnt > cnt)
-                        {
-                            e.Cancel = true;
-                        }
-                    }
-                    else
-                    {
-                        e.Cancel = true;
-                    }
-                }
-            }
-        }
+            string refusal = Checked ? GetRefusal(detail, totalmoney, sum, cnt) : string.Empty;
+            if (refusal.Length > 0)
+            {
+                e.Cancel = true;
+                // details still counts the refused row here, so only the reason is shown.
+                ShowGiftsHint(refusal);
+            }
+            else
+            {
+                ShowGiftsHint(GetSelectionHint(detail));
+            }
+        }
+        
+        #region 勾选提示
+        /// <summary>
+        /// Returns why a row of tier rowMoney may not be ticked, or an empty text when it may.
+        /// With tiers 100, 200 and 300 and a TotalMoney of 250, a 300 row is 50.00 short, a 100 row
+        /// is of the wrong tier, and a 200 row passes as long as the number of kinds allows it.
+        /// </summary>
+        private string GetRefusal(IList detail, decimal rowMoney, decimal sum, int cnt)
+        {
+            // The rows ascend by buytotal, so a sum below the first tier is below every row and
+            // always stops here. Past this point the first tier is reached, as GetSelTotal needs.
+            if (sum < rowMoney)
+            {
+                return string.Format("该赠品需消费满{0}元，还差{1}元", rowMoney.ToString("0.00"), (rowMoney - sum).ToString("0.00"));
+            }
+            // Only rows of the highest tier reached may be ticked.
+            decimal money = GetSelTotal(detail);
+            if (rowMoney != money)
+            {
+                return string.Format("当前消费只能选满{0}元档的赠品，该赠品属于满{1}元档", money.ToString("0.00"), rowMoney.ToString("0.00"));
+            }
+            // Even within the right tier, the number of ticked rows, which already includes the
+            // row being ticked, may not exceed GiftsType.
+            if (CountSelected(detail) > cnt)
+            {
+                return "所选种数已超过上限";
+            }
+            return string.Empty;
+        }
+        
+        /// <summary>
+        /// Describes the ticked rows: how many kinds, and the sum of othertotal to be added for
+        /// them. Returns an empty text when nothing is ticked.
+        /// </summary>
+        private string GetSelectionHint(IList detail)
+        {
+            int selCnt = CountSelected(detail);
+            if (selCnt == 0) return string.Empty;
+            decimal addMoney = 0;
+            foreach (IHashObject rowData in detail)
+            {
+                // A row without othertotal adds nothing to the sum.
+                if (rowData.GetValue<bool>("checked")) addMoney += Convert.ToDecimal(rowData.GetValue<string>("othertotal"));
+            }
+            return string.Format("已选{0}种，需添{1}元", selCnt, addMoney.ToString("0.00"));
+        }
+        
+        private int CountSelected(IList detail)
+        {
+            int selCnt = 0;
+            foreach (IHashObject rowData in detail)
+            {
+                if (rowData.GetValue<bool>("checked")) selCnt++;
+            }
+            return selCnt;
+        }
+        
+        /// <summary>
+        /// Shows the maximum number of gift kinds, followed by the hint when there is one.
+        /// </summary>
+        private void ShowGiftsHint(string hint)
+        {
+            string text = string.Format("最多可选{0}种赠品", Form.GiftsType.Text);
+            if (hint.Length > 0) text += "，" + hint;
+            Form.lblGiftsType.Text = text;
+        }
+        #endregion
         
         #region 金额判断选择赠品
         /// <summary>
